Thumbnails decode on the thread pool, and every queued decode runs to the end even when the thumbnail has scrolled away or been given another file. A fast Virtualize then UnVirtualize queues two decodes of the same file, and both results get shown one after the other. A result that is dropped never has its stream disposed, so quick scrolling leaks streams and wastes decodes. Only the latest load request of a thumbnail should ever be shown. Stale requests should skip the decode when they can, and any bitmap that is thrown away should still release its stream.

Today LoadImage captures the file name and a decode width of twice Width on the UI thread. It then queues a work item that calls ImageCreation.GetFrozenImageSource and posts the result back through Dispatcher.BeginInvoke. On the dispatcher the result is assigned only if `!_virtualized && file == _filename`. That check is the only way a stale load is recognised, and it runs only after the whole decode has finished.

That causes three weaknesses. First, the worker never asks whether its request is still wanted before it decodes. The scroller drives realization, so a thumbnail can be realized and virtualized again long before the thread pool picks up its work item. The decode then runs anyway and its result is thrown away.

Second, the check compares state, not requests. Suppose Virtualize and then UnVirtualize happen in quick succession. The guard in UnVirtualize only stops a repeated UnVirtualize, and here _virtualized really was true, so it lets the call through and a second decode is queued. When both decodes finish, both see `_virtualized == false` and the same file name. Both are assigned: the first shows, then ReleaseImage drops it and the second takes its place. The same happens after InitializeFromData is given the same path while the control is realized.

Third, when the dispatcher delegate rejects a result, bmi simply goes out of scope. ReleaseImage exists to dispose a StreamSource before a bitmap is dropped, but a rejected bitmap never reached TheImage.Source, so nothing disposes its stream. This happens exactly in the fast-scroll case that virtualization is meant to make cheap.

I want a per-control generation number. Every call to LoadImage takes a new value with Interlocked.Increment and remembers it in the closure. Virtualize and InitializeFromData also bump the number through a small CancelPendingLoad helper, so any request issued before them becomes stale. A request is current only while its remembered generation equals the field. That one comparison replaces the _virtualized and file-name test on the dispatcher. It is strictly stronger: every path that sets _virtualized to true or changes _filename now also bumps the generation.

I prefer this to putting a CancellationTokenSource on each control. A token source has to be created, cancelled and disposed on every realization. An int needs none of that, and the only thing a worker can do with a cancellation anyway is return early. I also rejected reading _virtualized and _filename from the worker thread. Those fields are written on the UI thread without any barrier, and they cannot tell apart two requests for the same file.

The generation is checked in three places. The worker checks it before decoding, so a request superseded while it waited in the queue costs nothing. It checks again after decoding, so a result that is already stale is not posted at all. The dispatcher checks it once more, because a new request can arrive between the post and the moment it runs. Only the UI thread writes the field. The worker reads it with `Interlocked.CompareExchange(ref _loadGeneration, 0, 0)`, which is a fenced read that works on every framework version. I avoid Thread.VolatileRead because it is marked obsolete on newer runtimes.

When a stale result is dropped, after the decode or on the dispatcher, its stream has to be disposed. I move the disposal from ReleaseImage into a DisposeStream helper that takes any BitmapImage, including null. ReleaseImage keeps its behaviour through that helper, and both drop paths call it too. GetFrozenImageSource returns a frozen image, so reading StreamSource from the worker thread is allowed.

The try/catch now wraps only the decode. Before, it also covered the BeginInvoke call, but the comment makes clear that it is meant for unreadable files. On failure the worker returns and the thumbnail stays empty, as before. The generation is bumped before the empty-name check in LoadImage. That matters for ImageFolderIcon, which probably builds its previews with a null file name and fills them in later through InitializeFromData. A realized control given a null or empty name still cancels anything pending, even though it queues nothing new.

Two examples. First, a thumbnail whose generation is 0 is realized: LoadImage takes generation 1. Before the pool runs the item, Virtualize bumps the field to 2 and UnVirtualize's LoadImage takes 3. Today two decodes run and both results are assigned, one after the other. With the generation, the first worker sees 1 against 3 and returns without decoding. Only generation 3 decodes and is shown.

Second, a realized thumbnail is given "b.jpg" through InitializeFromData while the decode of "a.jpg" at generation 1 is running. CancelPendingLoad takes the field to 2, and the new LoadImage takes 3. When the "a.jpg" decode finishes, the check after the decode fails. Today the dispatcher also rejects that result by file name, but the stream of the "a.jpg" bitmap is leaked. Now it is disposed on the worker and nothing is posted.

Nothing callers see changes. The constructor still loads at once when created realized. FolderSelector and TagSelector create items virtualized and let the scroller realize them. GenerateData still returns the path, and Filename, IsVirtualized and the IVirtualizable members keep their signatures. MainWindow reads Filename and is not affected. The class comment at the top speaks of assigning only when realized and naming the same file, so I rewrite it to describe the generation rule and the disposal of dropped bitmaps.

A test should pin down four things. Virtualize followed by UnVirtualize before the pool runs leads to exactly one decode and one assignment. A decode that finishes after Virtualize leaves TheImage.Source null and disposes its stream. InitializeFromData with a new path never shows the old file's bitmap. InitializeFromData with null on a realized control leaves the image empty even if an older decode finishes afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows one photo as a fixed-size square thumbnail that holds a bitmap only while realized.
- * LoadImage decodes on a thread-pool thread and assigns the result on the dispatcher. It assigns
- * the result only if the control is still realized and still names the same file, so a decode
- * finishing after Virtualize or InitializeFromData is dropped. The scroller drives realization
+ * LoadImage decodes on a thread-pool thread and assigns the result on the dispatcher. Every load
+ * request takes a new generation, and Virtualize and InitializeFromData advance it as well, so only
+ * the latest request is ever shown. A superseded request skips its decode if it has not started,
+ * and a bitmap dropped after decoding has its stream disposed. The scroller drives realization
  * through the IVirtualizable members and keeps GenerateData's file path as the item's data.
  */
 using System;
@@ -24,6 +25,8 @@
         private readonly Image TheImage = new Image();
         private string _filename;
         private bool _virtualized;
+        // Written only on the UI thread; workers compare it with the generation of their request.
+        private int _loadGeneration;
 
         public VirtualizableImage(string file, int height, bool virtualized)
         {
@@ -46,38 +49,71 @@
             // Decodes at twice the display width, e.g. 200 pixels for a 100-pixel thumbnail; file
             // and width are read here on the UI thread for use by the worker.
             int decodeWidth = (int)Width * 2;
+            // Each request takes a new generation, which supersedes any load still pending, even
+            // when there is no file to load.
+            int generation = Interlocked.Increment(ref _loadGeneration);
             if (string.IsNullOrEmpty(file))
                 return;
             ThreadPool.QueueUserWorkItem(delegate
             {
+                // A request superseded while it waited in the queue is skipped without decoding.
+                if (!IsCurrentLoad(generation))
+                    return;
+                BitmapImage bmi;
                 try
                 {
-                    BitmapImage bmi = ImageCreation.GetFrozenImageSource(file, decodeWidth);
-                    Dispatcher.BeginInvoke(new Action(delegate
-                    {
-                        if (!_virtualized && file == _filename)
-                        {
-                            // Any bitmap already shown is released first so its stream is disposed
-                            // before the new one replaces it.
-                            ReleaseImage();
-                            TheImage.Source = bmi;
-                        }
-                    }));
+                    bmi = ImageCreation.GetFrozenImageSource(file, decodeWidth);
                 }
                 catch
                 {
                     // An unreadable file leaves the thumbnail empty.
+                    return;
                 }
+                // A request superseded during the decode drops its bitmap without posting it.
+                if (!IsCurrentLoad(generation))
+                {
+                    DisposeStream(bmi);
+                    return;
+                }
+                Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    if (IsCurrentLoad(generation))
+                    {
+                        // Any bitmap already shown is released first so its stream is disposed
+                        // before the new one replaces it.
+                        ReleaseImage();
+                        TheImage.Source = bmi;
+                    }
+                    else
+                    {
+                        DisposeStream(bmi);
+                    }
+                }));
             });
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            // A fenced read, since workers call this off the UI thread.
+            return generation == Interlocked.CompareExchange(ref _loadGeneration, 0, 0);
+        }
+
+        private void CancelPendingLoad()
+        {
+            Interlocked.Increment(ref _loadGeneration);
+        }
+
+        private static void DisposeStream(BitmapImage bmi)
+        {
+            // Only a BitmapImage with a StreamSource has a stream to dispose; other sources are
+            // simply dropped.
+            if (bmi != null && bmi.StreamSource != null)
+                bmi.StreamSource.Dispose();
         }
 
         private void ReleaseImage()
         {
-            // Only a BitmapImage with a StreamSource has a stream to dispose; other sources are
-            // simply dropped.
-            BitmapImage bmi = TheImage.Source as BitmapImage;
-            if (bmi != null && bmi.StreamSource != null)
-                bmi.StreamSource.Dispose();
+            DisposeStream(TheImage.Source as BitmapImage);
             TheImage.Source = null;
         }
 
@@ -91,6 +127,7 @@
             // A new path releases the old bitmap at once and reloads only when realized; a
             // virtualized item loads on UnVirtualize.
             _filename = (string)data;
+            CancelPendingLoad();
             ReleaseImage();
             if (!_virtualized)
                 LoadImage();
@@ -99,6 +136,7 @@
         public void Virtualize()
         {
             _virtualized = true;
+            CancelPendingLoad();
             ReleaseImage();
         }
 
